The game bank adjustment report is hard to summarise. The only time column holds the full timestamp, so adjustments made seconds apart never share a value. The adjusted bank is spread over an owner name column and a face column. Anyone asking how much was adjusted in a month, on a day, at a given hour, or for one particular bank has to work it out by hand. Please offer month, day, hour and a single bank label as report columns of their own, after the existing ones. Existing columns must keep their values, captions and order.

Each row of this report is one adjustment, and the display properties hand out the recorded values almost as they arrive. That is right for reading a single row, but poor for summing many. ChangeDate returns the whole timestamp and is displayed with the "G" format, date and time together. As a key for collecting rows it is close to useless, because two adjustments made in the same minute by the same admin still carry different values. Nothing coarser is exposed.

The bank has the opposite problem: its identity is split. The constructor keeps the owner in gameOwner and the face in its own field, and the column order lists OnwerType, OnwerName and Face separately. A total per bank therefore needs at least the owner name and the face combined by whoever reads the report. I want one column that already says which bank was touched, next to the month, day and hour of the change.

I derive all four values from what the object already keeps and add no fields. The timestamp and the face are set once in the constructor, so a computed property cannot drift from them, and the object holds nothing more than it does today. Copying extra values in the constructor would also work, but it would store the same facts twice. The comment at the top of the file says the display properties only read fields and substitute defaults, which stops being the full story, so it has to mention the derived columns too.

Month and day stay DateTime values; I do not turn them into formatted strings. A string such as a month name sorts alphabetically, and then April comes before January. With a DateTime fixed to the first of the month, sorting follows time and the display format alone decides how it looks: "Y" for the month, "d" for the day. Both are standard .NET format strings, passed through the same attribute ChangeDate already uses. The hour is a plain integer from 0 to 23, so the same hour on different days shares one value, which is what makes it useful for spotting adjustments at odd times.

For the month I take the date part and step back by the day number minus one. I prefer that to building a new DateTime from year and month, because the short constructor drops the Kind of the source value, while Date and AddDays keep it. If the grid treats UTC and local values differently, which I would have to check, all the time columns at least go in with the same Kind. The arithmetic is also safe for an instance whose date was never set: its day is 1, so nothing is subtracted from the minimum date.

Take an adjustment dated 15 March 2024 at 14:37:20. Today the only time value on offer is that exact moment, and another adjustment at 14:37:45 gives a second distinct value. With the new columns both rows have 1 March 2024 as month, 15 March 2024 as day and 14 as hour, so they fall together at every level. ChangeDate itself still returns the full timestamp for each.

The bank label is the owner name followed by the face in parentheses. An owner called "Roulette 5" with an empty face reads "Roulette 5 (General)", because the constructor already turns a null or empty face into "General". When the transport has no owner, the existing comment says the owner name is an empty string; the label then falls back to the face alone, so there is no stray leading space or lone pair of parentheses. I test for null as well as empty, since an owner could conceivably arrive without a name.

I leave the owner type out of the label. It is a TypesSelector, and I do not know what text it would produce inside a string; a type name leaking into the report would be worse than nothing. The consequence is that two owners of different types with the same name and face share a label. The owner type column remains available to separate them, so no information is lost.

GetOrderProperties has to list the new columns, and I put them after Amount so the six present ones keep their relative order. Its comment warns that the names are plain strings which must be changed by hand after a rename. As the list grows from six names to ten, I would rather have the compiler check them, so I switch to nameof. It yields exactly the same strings, including the odd spelling of OnwerType and OnwerName, and the warning is no longer needed.

GlobalFactoryInitializer registers this class against TGamePotAdjustment by type, and the server explorer descriptor refers to it by type as well, so neither needs touching. The columns are probably picked up from the attributed public properties, which is worth confirming in the running report. A test should pin the month and day for a date in mid-month and on the first, the hour at 0 and 23, the label with and without an owner, and the first six entries of the order list.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the game bank adjustment report, built from a TGamePotAdjustment transport
  * object. The constructor copies the creator login, date, amount, owner and face into read-only
- * fields once. The display properties only read those fields and substitute defaults where the
- * transport left a part out.
+ * fields once. The display properties only read those fields, substitute defaults where the
+ * transport left a part out, and derive the grouping columns from them: month, day and hour of
+ * the change, and the bank as owner plus face.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -40,14 +41,14 @@
             this.changeDate = transport.date.GetDateTime();
             this.amount = transport.amount.GetMoney();
             // A missing owner leaves gameOwner null, which makes OnwerType null and OnwerName an
-            // empty string.
+            // empty string. BankName then consists of the face alone.
             if (transport.owner != null)
             {
                 this.gameOwner = new BLGameOwner(transport.owner, server);
             }
 
             // A null or empty face is shown as "General"; any other value goes through
-            // TLConverter.PrepareString.
+            // TLConverter.PrepareString. BankName shows the same text.
             this.face = String.IsNullOrEmpty(transport.face) ? "General" : TLConverter.PrepareString(transport.face);
         }
 
@@ -59,6 +60,30 @@
         [DisplayText("Date")]
         [DisplayFormatString("G")]
         public DateTime ChangeDate => this.changeDate;
+
+        /// <summary>
+        /// Midnight of the first day of the month of the change. It stays a DateTime so that
+        /// months sort by time and not by their displayed text.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Month")]
+        [DisplayFormatString("Y")]
+        public DateTime ChangeMonth => this.changeDate.Date.AddDays(1 - this.changeDate.Day);
+
+        /// <summary>
+        /// Midnight of the day of the change, shared by all adjustments of that day.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Day")]
+        [DisplayFormatString("d")]
+        public DateTime ChangeDay => this.changeDate.Date;
+
+        /// <summary>
+        /// Hour of the change, from 0 to 23, regardless of the day.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Hour")]
+        public int ChangeHour => this.changeDate.Hour;
 
         [CommonCategory]
         [DisplayText("Amount")]
@@ -76,15 +101,33 @@
         [CommonCategory]
         [DisplayText("Face")]
         public string Face => this.face;
+
+        /// <summary>
+        /// The adjusted bank in one value: the owner name with the face in parentheses, or the
+        /// face alone when there is no owner name.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Bank")]
+        public string BankName
+        {
+            get
+            {
+                var ownerName = this.OnwerName;
+                return string.IsNullOrEmpty(ownerName) ? this.face : $"{ownerName} ({this.face})";
+            }
+        }
         
         public override string GetCaption() => "Game Bank Adjustment";
 
         /// <inheritdoc />
         public override String[] GetOrderProperties()
         {
-            // These are property names given as strings, in display order, so renaming one of
-            // those properties means changing it here too.
-            return new[] { "AdminName", "ChangeDate", "OnwerType", "OnwerName", "Face", "Amount" };
+            // In display order: the recorded values first, then the derived grouping columns.
+            return new[]
+            {
+                nameof(AdminName), nameof(ChangeDate), nameof(OnwerType), nameof(OnwerName), nameof(Face), nameof(Amount),
+                nameof(ChangeMonth), nameof(ChangeDay), nameof(ChangeHour), nameof(BankName)
+            };
         }
     }
 }
